After startup the run log silently drops every message in a fixed set of categories, including the general one that most plain log calls use. Nothing in a running game can change that, so chasing a fault in weapons, movement or UI means rebuilding with a different list. Let code choose which categories are dropped, before or after the log starts, let everything through at once, and return to the built-in set. Whenever the selection changes, the log should state which categories are now dropped, so gaps can be explained. Runs that touch nothing must log as today.

The logger decides what to drop from a table of booleans indexed by the integer value of ELogType. InitLoggerCfg allocates that table and marks each entry of m_SuppressedFlagType, which names seven categories: ELT_UI, ELT_AI, ELT_LoadAsset, ELT_Weapon, ELT_Move, ELT_Log and ELT_InternalLog. IsSuppressed then looks the category up. Init builds the table immediately after setting isInit, so from that moment the built-in list is in force for the rest of the run.

There is a field called m_bAllowSuppression that looks like a master switch, and IsSuppressed honours it: when it is false, nothing is dropped. But it is private and starts as true, so a caller has no proper way to flip it. The table is private as well. The machinery for choosing is nearly all there; what is absent is a way in.

This matters because ELT_Log is in the list. The comment on the plain GeneralLog overload says outright that its calls are dropped after Init. The fishing manager's fisherman message, the tutorial job's completion line and the lobby's logout line all go through helpers that use no explicit category, so they probably never reach the file in a normal run. They are exactly the lines somebody wants when following a fault.

I want three operations: suppress or allow named categories, turn the whole mechanism on or off, and go back to the built-in set. SetSuppressed takes the wanted state first and then any number of ELogType values, so one call can open up weapons and movement together. AllowSuppression is a property over the existing field, placed beside ShutedDown. RestoreDefaultSuppression rebuilds the table from the list and turns suppression back on.

The simplest alternative is to remove ELT_Log from m_SuppressedFlagType. That changes the volume of every log for everybody and still leaves the other six categories fixed at build time. Making the array or the table public is another shortcut, but editing the array after Init has no effect, and handing out the table lets callers index it with bad values and skips any record of the change. Methods on the instance keep those details inside.

Timing needs some care. A caller may want to choose before Init, so that startup messages are covered too. If SetSuppressed finds no table, it builds the default one and then applies the choice. Init must therefore not rebuild unconditionally, since that would wipe the early choice; it builds only when m_bSuppressedFlags is still null. IsSuppressed keeps its isInit test, so it still answers false before Init even when choices already exist.

Take IsSuppressed(ELogType.ELT_Log) on a run after Init. Under the present lines the entry was set from the list, so the answer is true and no public call can alter it. Under the new lines, a run that changes nothing gets the same true. After SetSuppressed(false, ELogType.ELT_Log) the entry is false and so is the answer, while ELT_UI and the other five listed categories still answer true.

Take the opposite direction with ELT_Warning, which is not in the list. Today IsSuppressed returns false for it and it stays that way. With SetSuppressed(true, ELogType.ELT_Warning) it returns true until someone allows it again or restores the defaults. If AllowSuppression is then set to false, the answer becomes false, yet the entry keeps its value, so setting the property back to true brings the earlier selection back rather than the built-in one.

A log whose filter can move needs to say so, otherwise a reader cannot tell whether silence means nothing happened. Each real change writes a line reading "Suppressed categories: " followed by the names, or "none" when everything passes. It goes straight to LogCallback with LogType.Log rather than through GeneralLog, because a caller is free to suppress whichever category I would pick for it. Names come out in the order of their enum values, not the order of the built-in list.

When choices are made before Init there is no writer yet, so that line has nowhere to go. I keep a flag, m_bSuppressionChanged, and Init writes the state just after the "Logger Beginning" line if it is set. A run that never touches the selection leaves the flag false and gets no extra line, which keeps default logs as they are. Restoring the defaults clears the flag, so an early choice that is undone before Init leaves no trace either.

Messages probably arrive from several threads, since the helpers can be called from anywhere. The new operations take the same lock on this that the logger already uses for writing, and that lock can be re-entered by the thread holding it, so calling LogCallback inside it is safe. IsSuppressed stays lock-free because it runs for every message; a call racing with a change simply sees the old or the new value.

Restoring the defaults at run time does expose a weakness in InitLoggerCfg: it assigns an all-false table to the field and marks entries afterwards, so a concurrent reader could briefly see nothing suppressed. I fill a local array and assign it last. IsSuppressed reads the field once into a local and works on that. It also treats a missing table as nothing suppressed, which covers the short gap in Init between setting isInit and building the table.

Values outside the table need a defined result. IsSuppressed lets through any value at or beyond the table length, so SetSuppressed ignores such values, and negative ones too, instead of throwing from a logging setup call. Asking for a state a category already has is not a change and writes nothing, so a debug screen that applies its settings repeatedly does not fill the file. Setting AllowSuppression to its current value is equally silent.

Tests should pin the untouched run first: the seven listed categories are suppressed after Init, ELT_Warning is not, and no "Suppressed categories" line appears. Then a choice made before Init should survive it and be recorded once after the opening line. After Init, allowing ELT_Log should let a plain message through, repeating the call should add nothing, switching suppression off should record "none", and restoring should bring back all seven. The comments that call the list final also need to describe it as a default.

@@ -3,7 +3,9 @@
  * startup, and copies Unity console messages into the same file. Init opens the file and hooks
  * LogCallback to Unity's threaded log event, so both the static GeneralLog, GeneralWarning and
  * GeneralError helpers and engine messages reach one lock-guarded writer. The static helpers first
- * check a per-category suppression table. Output is buffered and flushed about every fifty lines,
+ * check a per-category suppression table, which starts from a built-in list and can be changed at
+ * run time through SetSuppressed, AllowSuppression and RestoreDefaultSuppression; each change is
+ * noted in the log. Output is buffered and flushed about every fifty lines,
  * on each error or exception, or on an explicit Flush, and Shutdown closes the writer. Profile
  * runs a delegate and can log how long it took.
  */
@@ -52,10 +54,19 @@
         /// </summary>
         private byte[] ByteBuffer = new byte[1024 * 10];
 
+        /// <summary>
+        /// Master switch behind AllowSuppression; while it is false no category is dropped.
+        /// </summary>
         bool m_bAllowSuppression = true;
         /// <summary>
-        /// Categories marked as suppressed by InitLoggerCfg; a category not listed here, such as
-        /// ELT_PublishLog or ELT_Warning, is let through.
+        /// True once a caller has moved away from the built-in selection; Init then records the
+        /// selection at the top of the new log file.
+        /// </summary>
+        bool m_bSuppressionChanged = false;
+        /// <summary>
+        /// Categories marked as suppressed by default in InitLoggerCfg; a category not listed
+        /// here, such as ELT_PublishLog or ELT_Warning, is let through unless SetSuppressed says
+        /// otherwise.
         /// </summary>
         ELogType[] m_SuppressedFlagType = new ELogType[] {  
                                                             ELogType.ELT_UI, 
@@ -90,6 +101,28 @@
 			get { return m_bShutedDown; }
 		}
 
+		/// <summary>
+		/// Turns category suppression on or off as a whole. Switching it off lets every category
+		/// through; switching it on again brings back the selection that was in force before.
+		/// </summary>
+		public bool AllowSuppression
+		{
+			get { return m_bAllowSuppression; }
+			set
+			{
+				lock (this)
+				{
+					if (m_bAllowSuppression == value)
+					{
+						return;
+					}
+					m_bAllowSuppression = value;
+					m_bSuppressionChanged = true;
+					WriteSuppressionState();
+				}
+			}
+		}
+
         /// <summary>
         /// Holds the most recent formatted lines; LogCallback drains it when an exception is
         /// logged.
@@ -103,15 +136,89 @@
         protected void InitLoggerCfg()
         {
             int nMax = (int)ELogType.ELT_MAX+1;
-            m_bSuppressedFlags = new bool[nMax];
+            // Filled completely before it is assigned, so a thread that logs while the defaults
+            // are being restored never sees a half-marked table.
+            bool[] bFlags = new bool[nMax];
             for (int i = 0; i < nMax; i++)
-                m_bSuppressedFlags[i] = false;
+                bFlags[i] = false;
 
             for (int i = 0; i < m_SuppressedFlagType.Length; i++)
             {
                 int iFlag = (int)m_SuppressedFlagType[i];
-                m_bSuppressedFlags[iFlag] = true;
-            }
+                bFlags[iFlag] = true;
+            }
+            m_bSuppressedFlags = bFlags;
+        }
+
+        /// <summary>
+        /// Drops (true) or lets through (false) the given categories from now on. It may be called
+        /// before Init, which keeps the choice; values outside the table are ignored.
+        /// </summary>
+        public void SetSuppressed(bool suppressed, params ELogType[] types)
+        {
+            if (types == null) return;
+
+            lock (this)
+            {
+                if (m_bSuppressedFlags == null)
+                {
+                    InitLoggerCfg();
+                }
+
+                bool bChanged = false;
+                for (int i = 0; i < types.Length; i++)
+                {
+                    int nFlag = (int)types[i];
+                    if (nFlag < 0 || nFlag >= m_bSuppressedFlags.Length) continue;
+                    if (m_bSuppressedFlags[nFlag] == suppressed) continue;
+
+                    m_bSuppressedFlags[nFlag] = suppressed;
+                    bChanged = true;
+                }
+
+                if (bChanged)
+                {
+                    m_bSuppressionChanged = true;
+                    WriteSuppressionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the built-in category list and turns suppression on again.
+        /// </summary>
+        public void RestoreDefaultSuppression()
+        {
+            lock (this)
+            {
+                InitLoggerCfg();
+                m_bAllowSuppression = true;
+                m_bSuppressionChanged = false;
+                WriteSuppressionState();
+            }
+        }
+
+        /// <summary>
+        /// Notes the dropped categories in the log file, or "none"; it does nothing while no file
+        /// is open. It calls LogCallback directly, so no category setting can hide the line.
+        /// </summary>
+        private void WriteSuppressionState()
+        {
+            if (swLog == null) return;
+
+            StringBuilder sbNames = new StringBuilder();
+            for (int i = 0; m_bAllowSuppression && i < m_bSuppressedFlags.Length; i++)
+            {
+                if (!m_bSuppressedFlags[i]) continue;
+                if (sbNames.Length > 0)
+                {
+                    sbNames.Append(", ");
+                }
+                sbNames.Append(((ELogType)i).ToString());
+            }
+
+            string strNames = sbNames.Length > 0 ? sbNames.ToString() : "none";
+            LogCallback("Suppressed categories: " + strNames, String.Empty, LogType.Log);
         }
 
         /// <summary>
@@ -124,7 +231,12 @@
             // IsSuppressed starts applying the table from here on.
             if (isInit) return;
             isInit = true;
-            InitLoggerCfg();
+            // The table already exists when categories were chosen before Init; that choice is
+            // kept.
+            if (m_bSuppressedFlags == null)
+            {
+                InitLoggerCfg();
+            }
 
             try
             {
@@ -176,6 +288,12 @@
                 // First line of every log file; it uses the same bracketed type and timestamp
                 // layout as LogCallback.
                 swLog.Write(String.Format("[Log][{0}] Logger Beginning\r\n", GetTimeStamp()));
+
+                // Changes made before the file was open could not be noted at the time.
+                if (m_bSuppressionChanged)
+                {
+                    WriteSuppressionState();
+                }
             }
             catch (Exception)
             {
@@ -440,21 +558,23 @@
         /// </summary>
         public bool IsSuppressed(ELogType type)
         {
-            if (!this.m_bAllowSuppression || !isInit)
+            // Read once, because RestoreDefaultSuppression can replace the table at any time.
+            bool[] bFlags = this.m_bSuppressedFlags;
+            if (!this.m_bAllowSuppression || !isInit || bFlags == null)
             {
                 return false;
             }
             int nFlag = (int)type;
-            if (nFlag < this.m_bSuppressedFlags.Length)
-            {
-                return this.m_bSuppressedFlags[nFlag];
+            if (nFlag < bFlags.Length)
+            {
+                return bFlags[nFlag];
             }
             return false;
         }
 
         /// <summary>
-        /// Plain log line in the ELT_Log category, which is in the suppressed list, so after Init
-        /// these calls are dropped.
+        /// Plain log line in the ELT_Log category, which is suppressed by default, so after Init
+        /// these calls are dropped unless ELT_Log is allowed or suppression is switched off.
         /// </summary>
         public static void GeneralLog(string msg, params object[] paras)
         {
